When copying a route fails because the mapper rejects one of its child objects, the error gives no hint which object was being copied. A route holds many orders, order rows, infos, visits and drops, so the bad record cannot be found from the failure. The error should name the object at fault: its kind, its key or position, and its parent where it has one. It must keep the mapper's own text and original exception, and remain the same exception type so existing handlers still work. An object whose key is unreadable must not hide the real failure.

RouteToCloneRoute maps the route first and then goes through its collections one by one: task pairs, units, loaders, customers, cargos, orders with their rows and infos, visits, and finally drops. Nearly every step is a bare call to R2MSApp.AutoObjectMapper.Map, and the rest go through CloneAdditionalInfo or VisitToCloneVisit. None of them is guarded, so whatever the mapper throws leaves the method exactly as it was raised.

That exception is an AutoMapperMappingException, and what it knows is types. It can say that mapping RealmOrderRow to RealmOrderRow went wrong and perhaps which member was involved, but it has no idea that the row was number 7 in order 3. The loop knows that, and the information is lost the moment the exception passes through it. The stack trace does not help either, since every iteration of a loop runs the same line.

This matters because cloning is how routes leave the database. The database manager clones a route after reading it, and in one place it passes RouteToCloneRoute straight to a Select over several routes. A single bad record can therefore take down a whole load, and the person diagnosing it needs the record's key to go and look at it.

The simplest option is one try/catch around the entire method. It would be short, but it would only know that something in the route failed, which is hardly more than today. I could keep a "current object" variable and update it before each step, but then a forgotten update gives a confidently wrong message, which is worse than none. I prefer to wrap each cloning step on its own, with its description beside the call it describes.

So I want one small private helper, CloneWithContext, which takes the kind of object, a delegate that performs the step and a delegate that returns the key. On success it returns what the step returned. Passing the step as a delegate lets me keep every mapper call exactly as written. Some calls use the two-type form and others Map with only a destination type; these may resolve their type maps differently, and I have no reason to unify them here.

The exception type needs care. A handler further up may already catch AutoMapperMappingException, so I rethrow that same type, with a new message and the caught exception as its inner exception. Only that type is caught. Anything else, for instance a failure from some other source inside VisitToCloneVisit, goes through untouched, because turning it into a mapping exception would misreport it. One small loss is that the type details the mapper attaches to its exception now sit one level down, on InnerException; I expect few handlers to read them, but it is worth checking.

The message begins with "Could not clone", then the kind and the key, and ends with the mapper's own text. I repeat that text on purpose: code that shows or stores only Message would otherwise lose what it gets today.

Take an order with Id 3 whose row with Id 7 cannot be mapped, and suppose the mapper's text is "Error mapping types." Under the present lines the caller receives only that. Under the new ones it receives "Could not clone order row 7 of order 3: Error mapping types." If the second attachment on the first info of that row fails instead, the message starts "Could not clone attachment 2 of additional info 1 of order row 7 in order 3".

Not every object has a key I can rely on. Orders, rows, units, customers, cargos and visits have an Id, loaders have an Ident, and a task pair is identified by its pickup and delivery task ids. For infos, attachments, acknowledgements, receipt recipients and drops I use the one-based position in the source collection. Computing it with ToList and IndexOf is wasteful, but it happens only after a failure, so a normal clone never pays for it and no counters are needed in the loops.

Running the description only in the failure path brings a trap. These are Realm objects, and a likely reason for a mapping failure is that the object has been deleted or its database closed. Reading orderRow.Id at that point can throw as well, and an exception from inside the catch block would replace the very one I am trying to explain. Reading the key before the mapping would avoid that, but it would let a different exception type escape before the mapper even runs.

For that reason the description goes through a second helper, DescribeKey, which catches anything the key delegate throws and answers "(key could not be read)". Because the kind is a plain string passed separately, it survives: a deleted unit gives "Could not clone unit (key could not be read): " followed by the mapper's text. Catching the general Exception is justified here, since the real failure is already in hand and is about to be thrown.

The visit step deserves a word. VisitToCloneVisit does its own mapping, probably including the visit's tasks, so the message names the visit but not the task inside it. That still narrows the search to one visit. Order-level infos are similar: CloneAdditionalInfo is wrapped as a whole, and the message gives the position of the info and its order.

Successful clones should be unaffected. Each step still runs once, in the same order, and its result goes to the same collection or property. A null ProvisionalCustomer is handed to the mapper just as before, and its answer is used as it is. The cost is a pair of delegates per object, which is small beside the mapping itself. The only new import is System, for Func and Exception, and the comment on RouteToCloneRoute should state what a failed clone throws.

Tests should use a mapper configuration that fails for one chosen order row and assert the exact type, that the message contains both the row's and the order's Id, and that InnerException is the mapper's exception. A second test should have the key getter throw as well and check that the mapping failure still surfaces with the fallback wording. A third should let a step throw something other than a mapping exception and confirm that it arrives unwrapped. Finally, a route with every collection filled should clone with the same counts and values as now.

@@ -9,6 +9,7 @@
 using AutoMapper;
 using VallaNix;
 using Realms;
+using System;
 using System.Linq;
 
 namespace VallaNix
@@ -285,69 +286,96 @@
         }
         /**
          * Map RealmRoute class route object so that sub objects like Visits and Orders are Mapped separately.
+         * If the mapper fails, the AutoMapperMappingException that is thrown names the object that could
+         * not be cloned and carries the mapper's own exception as its inner exception.
          * */
         public static RealmRoute RouteToCloneRoute(this RealmRoute r)
         {
             // The route itself is mapped first. Its child collections are then filled by the loops
             // below with separately mapped objects.
-            RealmRoute cloneRoute = R2MSApp.AutoObjectMapper.Map<RealmRoute, RealmRoute>(r);
+            RealmRoute cloneRoute = CloneWithContext("route",
+                () => R2MSApp.AutoObjectMapper.Map<RealmRoute, RealmRoute>(r),
+                () => "itself");
 
             // Cargos and customers are cloned before orders, so that order rows and orders can be
             // linked to the cloned instances instead of the source ones.
             foreach (var taskPair in r.TaskPairs)
             {
-                var clonetaskPair = R2MSApp.AutoObjectMapper.Map<RealmTaskPair, RealmTaskPair>(taskPair);
+                var clonetaskPair = CloneWithContext("task pair",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmTaskPair, RealmTaskPair>(taskPair),
+                    () => $"with pickup task {taskPair.PickupTaskId} and delivery task {taskPair.DeliveryTaskId}");
                 cloneRoute.TaskPairs.Add(clonetaskPair);
             }
 
             foreach (var unit in r.Units)
             {
-                var cloneUnit = R2MSApp.AutoObjectMapper.Map<RealmUnit, RealmUnit>(unit);
+                var cloneUnit = CloneWithContext("unit",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmUnit, RealmUnit>(unit),
+                    () => $"{unit.Id}");
                 cloneRoute.Units.Add(cloneUnit);
             }
 
             foreach (var loader in r.Loaders)
             {
-                var cloneLoader = R2MSApp.AutoObjectMapper.Map<RealmLoader, RealmLoader>(loader);
+                var cloneLoader = CloneWithContext("loader",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmLoader, RealmLoader>(loader),
+                    () => $"{loader.Ident}");
                 cloneRoute.Loaders.Add(cloneLoader);
             }
 
             foreach (var customer in r.Customers)
             {
-                var cloneCustomer = R2MSApp.AutoObjectMapper.Map<RealmCustomer, RealmCustomer>(customer);
+                var cloneCustomer = CloneWithContext("customer",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmCustomer, RealmCustomer>(customer),
+                    () => $"{customer.Id}");
                 cloneRoute.Customers.Add(cloneCustomer);
             }
 
             foreach (var cargo in r.Cargos)
             {
-                var cloneCargo = R2MSApp.AutoObjectMapper.Map<RealmCargo, RealmCargo>(cargo);
+                var cloneCargo = CloneWithContext("cargo",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmCargo, RealmCargo>(cargo),
+                    () => $"{cargo.Id}");
                 cloneRoute.Cargos.Add(cloneCargo);
             }
 
             foreach (var order in r.Orders)
             {
-                var cloneOrder = R2MSApp.AutoObjectMapper.Map<RealmOrder, RealmOrder>(order);
+                var cloneOrder = CloneWithContext("order",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmOrder, RealmOrder>(order),
+                    () => $"{order.Id}");
                 foreach (var orderRow in order.OrderRows)
                 {
-                    var cloneOrderRow = R2MSApp.AutoObjectMapper.Map<RealmOrderRow, RealmOrderRow>(orderRow);
+                    var cloneOrderRow = CloneWithContext("order row",
+                        () => R2MSApp.AutoObjectMapper.Map<RealmOrderRow, RealmOrderRow>(orderRow),
+                        () => $"{orderRow.Id} of order {order.Id}");
                     cloneOrderRow.Order = cloneOrder;
                     // The link is made against the clone's Cargos. SetObjectReferences at the end
                     // assigns it again, and falls back to DataSource when no cloned cargo matches.
                     cloneOrderRow.Cargo = cloneRoute.Cargos?.FirstOrDefault(c => c.Id == cloneOrderRow.CargoId);
                     foreach (var orderRowInfo in orderRow.AdditionalInfos)
                     {
-                        var cloneOrderRowInfo = R2MSApp.AutoObjectMapper.Map<RealmAdditionalInfo, RealmAdditionalInfo>(orderRowInfo);
+                        // Infos, attachments and acknowledgements are named in errors by their
+                        // one-based position in the source collection.
+                        var cloneOrderRowInfo = CloneWithContext("additional info",
+                            () => R2MSApp.AutoObjectMapper.Map<RealmAdditionalInfo, RealmAdditionalInfo>(orderRowInfo),
+                            () => $"{orderRow.AdditionalInfos.ToList().IndexOf(orderRowInfo) + 1} of order row {orderRow.Id} in order {order.Id}");
                         foreach (var attachment in orderRowInfo.Attachments)
                         {
                             // Attachments are mapped one by one into the cloned info.
                             // Acknowledgements below are handled the same way.
-                            cloneOrderRowInfo.Attachments.Add(R2MSApp.AutoObjectMapper.Map<RealmAttachment>(attachment));
+                            cloneOrderRowInfo.Attachments.Add(CloneWithContext("attachment",
+                                () => R2MSApp.AutoObjectMapper.Map<RealmAttachment>(attachment),
+                                () => $"{orderRowInfo.Attachments.ToList().IndexOf(attachment) + 1} of additional info "
+                                    + $"{orderRow.AdditionalInfos.ToList().IndexOf(orderRowInfo) + 1} of order row {orderRow.Id} in order {order.Id}"));
                         }
                         cloneOrderRow.AdditionalInfos.Add(cloneOrderRowInfo);
                     }
                     foreach (var ack in orderRow.Acknowledgements)
                     {
-                        var cloneAck = R2MSApp.AutoObjectMapper.Map<RealmCustomerAcknowledgement>(ack);
+                        var cloneAck = CloneWithContext("acknowledgement",
+                            () => R2MSApp.AutoObjectMapper.Map<RealmCustomerAcknowledgement>(ack),
+                            () => $"{orderRow.Acknowledgements.ToList().IndexOf(ack) + 1} of order row {orderRow.Id} in order {order.Id}");
                         cloneOrderRow.Acknowledgements.Add(cloneAck);
                     }
                     cloneOrder.OrderRows.Add(cloneOrderRow);
@@ -356,15 +384,21 @@
                 {
                     // Order-level infos go through CloneAdditionalInfo, while the order-row infos
                     // above are mapped inline.
-                    var cloneInfo = CloneAdditionalInfo(info);
+                    var cloneInfo = CloneWithContext("additional info",
+                        () => CloneAdditionalInfo(info),
+                        () => $"{order.AdditionalInfos.ToList().IndexOf(info) + 1} of order {order.Id}");
                     cloneOrder.AdditionalInfos.Add(cloneInfo);
                 }
                 foreach (var rr in order.ReceiptRecipients)
                 {
-                    cloneOrder.ReceiptRecipients.Add(R2MSApp.AutoObjectMapper.Map<RealmReceiptRecipient>(rr));
+                    cloneOrder.ReceiptRecipients.Add(CloneWithContext("receipt recipient",
+                        () => R2MSApp.AutoObjectMapper.Map<RealmReceiptRecipient>(rr),
+                        () => $"{order.ReceiptRecipients.ToList().IndexOf(rr) + 1} of order {order.Id}"));
                 }
                 // Gives the cloned order its own mapped provisional customer object.
-                var cloneProvCustomer = R2MSApp.AutoObjectMapper.Map<RealmProvisionalCustomer, RealmProvisionalCustomer>(order.ProvisionalCustomer);
+                var cloneProvCustomer = CloneWithContext("provisional customer",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmProvisionalCustomer, RealmProvisionalCustomer>(order.ProvisionalCustomer),
+                    () => $"of order {order.Id}");
                 cloneOrder.ProvisionalCustomer = cloneProvCustomer;
                 // Linked to a cloned customer by CustomerId. If no cloned customer matches, the
                 // result is null until SetObjectReferences tries the DataSource fallback.
@@ -376,18 +410,25 @@
             // cloneRoute is passed in with them.
             foreach (var visit in r.Visits)
             {
-                var cloneVisit = VisitToCloneVisit(visit, cloneRoute);
+                var cloneVisit = CloneWithContext("visit",
+                    () => VisitToCloneVisit(visit, cloneRoute),
+                    () => $"{visit.Id}");
                 cloneRoute.Visits.Add(cloneVisit);
             }
             foreach (var drop in r.Drops)
             {
-                var cloneDrop = R2MSApp.AutoObjectMapper.Map<RealmDrop>(drop);
+                var cloneDrop = CloneWithContext("drop",
+                    () => R2MSApp.AutoObjectMapper.Map<RealmDrop>(drop),
+                    () => $"{r.Drops.ToList().IndexOf(drop) + 1}");
                 // The task pairs of a drop are mapped as new objects. They are separate instances
                 // from the pairs added to cloneRoute.TaskPairs above, even when their values are
                 // equal.
                 foreach (var dropTaskPair in drop.TaskPairs)
                 {
-                    cloneDrop.TaskPairs.Add(R2MSApp.AutoObjectMapper.Map<RealmTaskPair>(dropTaskPair));
+                    cloneDrop.TaskPairs.Add(CloneWithContext("task pair",
+                        () => R2MSApp.AutoObjectMapper.Map<RealmTaskPair>(dropTaskPair),
+                        () => $"with pickup task {dropTaskPair.PickupTaskId} and delivery task {dropTaskPair.DeliveryTaskId} "
+                            + $"of drop {r.Drops.ToList().IndexOf(drop) + 1}"));
                 }
                 cloneRoute.Drops.Add(cloneDrop);
             }
@@ -398,5 +439,42 @@
 
             return cloneRoute;
         }
+
+        /// <summary>
+        /// Runs one cloning step and returns its result. If the mapper fails, the error names the
+        /// object by its kind and by the text from describeKey, which is called only then. The
+        /// exception type stays the same, so handlers for AutoMapperMappingException still match.
+        /// </summary>
+        private static T CloneWithContext<T>(string kind, Func<T> clone, Func<string> describeKey)
+        {
+            try
+            {
+                return clone();
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                // The mapper's own text is repeated for handlers that only look at Message.
+                throw new AutoMapperMappingException(
+                    $"Could not clone {kind} {DescribeKey(describeKey)}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key text for an error message. It never throws, because it runs while
+        /// another exception is being reported and must not replace that one.
+        /// </summary>
+        private static string DescribeKey(Func<string> describeKey)
+        {
+            try
+            {
+                return describeKey();
+            }
+            catch (Exception)
+            {
+                // Reading a Realm object fails when it was deleted or its realm was closed, which
+                // may also be the reason why the mapping failed.
+                return "(key could not be read)";
+            }
+        }
     }
 }
